Several audit findings tell the user that something is wrong without saying where, or say it many times over. A smoke control relay shared by zones is reported once from each side, a mixed alert zone gets one message per point, and the smoke pair limit, releasing zone and reference point total messages name no offending items. Report each shared relay once with all its zones, and each mixed alert zone once with its points by function. Have the other three name the points, reference zones, or panels and zones responsible. When each check fires must not change.

These audits share one list and one reader: somebody correcting a panel configuration. What that reader needs is one entry per problem, with enough in it to go and fix the problem. Five of the findings fall short of that, in two opposite ways. Some repeat themselves, and some are so terse that the reader has to rediscover what the check already knew.

The clearest repetition is the cross-zone relay test. It walks every smoke control zone that has a complete relay/status pair, and for each one walks all the others, adding a message whenever the relay halves match. That comparison is symmetric, so every shared relay is found from both sides. With a relay shared by Zones 3 and 7, the list gets "used in Zone 3 and Zone 7" and then "used in Zone 7 and Zone 3". If Zone 9 shares it too, there are six ordered combinations and six messages for one miswired point.

The cause is that the loop is organised around zones, while the breach belongs to the relay. I turn it round: flatten the pairs into uses of a relay by a zone, group those by relay, and report a group when it holds more than one zone. The two-zone case then gives one message with the wording the first of today's two already has, and the three-zone case gives one message ending in "Zone 3, Zone 7 and Zone 9".

A smaller option is to keep the nested loops and remember which relays have been reported. That cures the repetition, but each message would still name only two zones, so a third would be lost altogether. Skipping mirrored combinations has a similar flaw: three zones would still give three messages. Grouping gets both the count and the content right.

I keep the scope of that test as it is. Only relays that sit in a complete pair count, and a status point shared between zones still does not trigger this message. A zone without a pair supplies no entries to the flattened list, so it needs no filter of its own. I take distinct zones inside each group, so a relay that somehow appears twice in one zone is not mistaken for sharing. Grouping relies on the points' own equality where the present code uses the equality operator; the two probably agree for these wrappers, but that is worth a quick check.

The pair limit inside one zone has the opposite fault. It says a zone can only contain 1 pair for two functions and stops there. The zipping matches relays and statuses purely by position, so printing the zipped pairs would suggest relationships that nobody configured. I list the relays and the statuses separately instead. A zone with relays at A1 and A2 and statuses at B1 and B2 keeps its sentence and gains "Relays: Point A1 and Point A2. Statuses: Point B1 and Point B2." If there is a third relay with no partner it is listed too, which is useful, because it is also a candidate for removal.

The alert check is noisy in a way that hides the answer. Once a zone mixes alert functions, every alert point in it gets its own message. Ten medical points and one tornado point produce eleven lines that differ only at the end, and the odd one out has to be spotted by eye. Grouping the filtered points by function yields one line for the zone, with the largest group first, so the likely stray comes last.

The condition for reporting an alert zone stays equivalent. Today the zone must have at least one filtered point, and not all of them may share the first one's function. That is the same as there being more than one function group: an empty zone has none, and a uniform zone has exactly one. So one tornado and one security point still breach the rule, but give one message where they give two now. The price is a long line for a zone with very many alert points, and I prefer that to the same names spread over as many separate entries.

The releasing check already reports a zone only once, so its count is right. It just does not say which reference points come from elsewhere. I collect the network zones whose panel is not this one and name each by its number and panel id, sorted by panel and then by number. Releasing Zone 5 holding network zones 12 and 4 of panel 2 reads "Found Zone 4 on Panel 2 and Zone 12 on Panel 2." after the present sentence. The panel id is read through the same property path the reference point count uses. The releasing check reads it for the first time, so it now relies on each foreign panel having its system options in place, which is probably so once it has network zones.

The reference point total is the hardest finding to act on. At 501 points it states the figures and nothing else, though the query has already grouped every point with its panel and its zones. It also builds a pseudo_point_data object for each group and an ordered zone list, neither of which is read. I drop that unused projection and keep only the key and the distinct zones, which is exactly what an explanation needs.

Two breakdowns help here. The first is by source panel, largest first, for example "Panel 2 (300) and Panel 3 (201)", and its numbers add up to the total because each group belongs to one panel id. The second concerns zones. A plain count of references per zone would mislead: if two zones both use a point, removing it from one of them leaves the total where it was. So I count, for each zone, only the points that no other used zone references, since dropping those really does lower the number. I cap that at five zones, and leave the sentence out when every point is shared. The limit test still passes 500 and reports 501, and neither breakdown is worked out below the limit.

All of these need a readable list, so one small private helper joins names as "A", "A and B" or "A, B and C". It takes strings rather than points or zones, because the callers name different kinds of thing. In each case the existing sentence stays at the front of the message and the detail follows it, which keeps the findings recognisable. The alert message is the exception: its per-point tail gives way to the grouped one.

The core part of the panel class calls these checks with the shared error list, and the alert check with the point data as well, so I leave every signature alone. What that caller sees is fewer entries for shared relays and mixed alert zones, and longer text in the findings I have described. Any code that counts or matches those particular messages exactly would have to follow, and the tests should be searched for that.

Tests should pin down the counts as well as the text. Three smoke control zones sharing one paired relay should give exactly one sharing message with all three zones in it, and sharing only a status should give none from this test. An alert zone with two functions should give one message naming every alert point, and a uniform zone none. A releasing zone should name the foreign network zones and leave out its own panel's. For the total, 500 distinct points should stay silent, while 501 should report panel counts that sum to 501, and a point used by two zones should not be credited to either.

@@ -4,7 +4,8 @@
  * data: zones by style, flash items by device type, or network zones by owning panel. It tests one
  * rule and adds a message for each breach it finds. The checks shown never clear the list or stop
  * early, so one pass collects every finding. Smoke control runs in stages, mixing local tests with
- * helper checks that are given the same list.
+ * helper checks that are given the same list. Where several points, zones or panels cause one
+ * breach, they are named together in a single message.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +28,32 @@
 {
     sealed internal partial class PDOPanel: IModelSpecifics, INotifyPropertyChanged
     {
+        #region Finding Details
+        /// <summary>
+        /// Joins the names of the items behind a finding into readable text. One name is returned as
+        /// it is, two give "A and B", and three give "A, B and C". The order of the names is kept.
+        /// </summary>
+        private static string JoinForFinding(IEnumerable<string> names)
+        {
+            var all = names.ToList();
+            if (all.Count < 2)
+            {
+                return all.FirstOrDefault() ?? string.Empty;
+            }
+
+            var allButLast = string.Join(", ", all.Take(all.Count - 1));
+            return $"{allButLast} and {all[all.Count - 1]}";
+        }
+        #endregion
+
+
         #region Zone Alarm Audits
         /// <summary>
         /// Checks smoke control zones in stages. Helper checks run first. Then each smoke control
         /// zone must hold both an open relay and an on status point. More helper checks follow.
-        /// Last come the relay/status pair limits within a zone and across zones.
+        /// Last come the relay/status pair limits within a zone and across zones. A zone over the
+        /// limit is reported with its relay and status points. A relay shared across zones is
+        /// reported once, with every zone that holds it in a pair.
         /// </summary>
         private void CheckSmokeControlAudits(AuditErrors listAuditErrors)
         {
@@ -88,15 +110,20 @@
                     // reports the zone.
                     if (relayList.Zip(statusList, (a, b) => new { a, b }).ToList().Count > 1)
                     {
+                        // Zip pairs by position only, so the relays and statuses are listed apart
+                        // rather than as pairs nobody configured.
+                        var relayNames = JoinForFinding(relayList.Select(p => $"Point {p.Addr}"));
+                        var statusNames = JoinForFinding(statusList.Select(p => $"Point {p.Addr}"));
                         var err =
-                            $"Zone {zone.Number} of Style Smoke Control can only contain 1 pair of Points with the Functions {PointFunctionLookup.FunctionCollection[pairFunction.Item1]} and {PointFunctionLookup.FunctionCollection[pairFunction.Item2]}.";
+                            $"Zone {zone.Number} of Style Smoke Control can only contain 1 pair of Points with the Functions {PointFunctionLookup.FunctionCollection[pairFunction.Item1]} and {PointFunctionLookup.FunctionCollection[pairFunction.Item2]}."
+                            + $" Relays: {relayNames}. Statuses: {statusNames}.";
                         listAuditErrors.Add(err);
                     }
                 }
 
 
                 // Builds the zipped pairs for every smoke control zone. The query is deferred
-                // until ToList on the next line.
+                // until the relay uses below are put in a list.
                 var smokePairsInZones = from z in ZoneData
                         where z.style == zone.EnumStyle.ZTYPE_SMK_CTRL_ZONE
                         let relayList = z.Points.Where(p => p.Function == pairFunction.Item1).ToList()
@@ -104,31 +131,22 @@
                         let pairsInZone = relayList.Zip(statusList, (a, b) => new { a, b }).ToList()
                         select new { z, pairsInZone}
                     ;
-                // Zones with no complete pair are dropped, since they cannot share a relay with
-                // another zone.
-                var zoneOfDuplicateRelayPairs = smokePairsInZones.Where(n => n.pairsInZone.Any()).ToList();
-                foreach (var oneSmokeZonesRelayPairs in zoneOfDuplicateRelayPairs)
-                {
-                    foreach (var pairInZone in oneSmokeZonesRelayPairs.pairsInZone)
-                    {
-                        // Every other zone is compared with this one. So a relay point shared by
-                        // zones A and B is reported once from A's side and once from B's.
-                        foreach (var otherZones in zoneOfDuplicateRelayPairs.Where(n => n != oneSmokeZonesRelayPairs).ToList())
-                        {
-                            foreach (var dup in otherZones.pairsInZone)
-                            {
-                                // Only the relay half (a) of each pair is compared. A status point
-                                // shared between zones does not trigger this message.
-                                if (dup.a == pairInZone.a)
-                                {
-                                    {
-                                        var err =
-                                            $"Relay pair Point used in more than 1 Zone. Point {dup.a.Addr} used in Zone {oneSmokeZonesRelayPairs.z.Number} and Zone {otherZones.z.Number}.";
-                                        listAuditErrors.Add(err);
-                                    }
-                                }
-                            }
-                        }
+                // One entry for each relay a zone holds in a pair. Zones with no complete pair give
+                // no entries. Only the relay half (a) of each pair is kept, so a status point shared
+                // between zones does not trigger this message.
+                var relayUses = smokePairsInZones
+                    .SelectMany(n => n.pairsInZone, (n, pair) => new { n.z, relay = pair.a })
+                    .ToList();
+                // Grouping by relay reports a shared relay once, however many zones share it.
+                foreach (var usesOfRelay in relayUses.GroupBy(n => n.relay))
+                {
+                    var zonesOfRelay = usesOfRelay.Select(n => n.z).Distinct().ToList();
+                    if (zonesOfRelay.Count > 1)
+                    {
+                        var zoneNames = JoinForFinding(zonesOfRelay.Select(n => $"Zone {n.Number}"));
+                        var err =
+                            $"Relay pair Point used in more than 1 Zone. Point {usesOfRelay.Key.Addr} used in {zoneNames}.";
+                        listAuditErrors.Add(err);
                     }
                 }
             }
@@ -142,37 +160,54 @@
         /// <summary>
         /// Counts the distinct reference points that used zones draw from network zones. A point is
         /// one network zone number on one panel id. Two used zones that both reference network zone
-        /// 5 on panel 2 fall into one group and count once.
+        /// 5 on panel 2 fall into one group and count once. When the limit is exceeded, the message
+        /// breaks the total down by source panel and names the zones where dropping points helps
+        /// most.
         /// </summary>
         private void CheckMaxPseudoPoints(AuditErrors listAuditErrors)
         {
             var data = ZoneData.Where(n => n.IsZoneUsed)
                 .SelectMany(n => n.NetworkZones, (z, nz) => new { z, nz })
                 .GroupBy(n => new { n.nz.Number, n.nz._panel.PDOflash_system_options.it.my_panel_id })
-                .OrderByDescending(g => g.Count())
                 .Select(n => new
                 {
                     n.Key,
-                    first = n.Select(item => new pseudo_point_data()
-                    {
-                        name = item.nz.name,
-                        zone_number = (ushort)item.nz.Number,
-                        zone_style = item.nz.style,
-                        panel_id = item.nz._panel.PDOflash_system_options.it.my_panel_id,
-                        flags = 0,
-                        zone_assignment_count = 0,
-                        zone_assignment_index = 0,
-                    }).FirstOrDefault(),
-                    items = n.Select(x => x.z).OrderBy(x => x.Number)
+                    zones = n.Select(x => x.z).Distinct().ToList()
                 });
-            // Only the number of groups is used for the limit test. The projected first item and
-            // ordered zone list are not read here.
+            // Only the number of groups is used for the limit test. The keys and zone lists are
+            // read when the limit is exceeded, to explain the total.
             var list = data.ToList();
             var countOfUsedPoints = list.Count;
             // The limit is 500. A count of 500 passes, and 501 is reported.
             if (countOfUsedPoints > 500)
             {
-                listAuditErrors.Add($"Maximum total number of reference points exceeded. {countOfUsedPoints} used of {500} available.");
+                // Each group belongs to one panel id, so these counts add up to the total.
+                var panelCounts = list
+                    .GroupBy(n => n.Key.my_panel_id)
+                    .OrderByDescending(g => g.Count())
+                    .Select(g => $"Panel {g.Key} ({g.Count()})");
+
+                // A point shared by two zones stays in the total when only one of them drops it.
+                // So a zone is credited only with the points that no other used zone references.
+                const int maxZonesNamed = 5;
+                var zoneCounts = list
+                    .Where(n => n.zones.Count == 1)
+                    .GroupBy(n => n.zones[0])
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key.Number)
+                    .Take(maxZonesNamed)
+                    .Select(g => $"Zone {g.Key.Number} ({g.Count()})")
+                    .ToList();
+
+                var err =
+                    $"Maximum total number of reference points exceeded. {countOfUsedPoints} used of {500} available."
+                    + $" Used by source panel: {JoinForFinding(panelCounts)}.";
+                // With every point shared there is no single zone to point at.
+                if (zoneCounts.Any())
+                {
+                    err += $" Zones with the most points that no other zone uses: {JoinForFinding(zoneCounts)}.";
+                }
+                listAuditErrors.Add(err);
             }
         }
         #endregion
@@ -254,9 +289,9 @@
 
         /// <summary>
         /// In alert style zones, only points with one of the four alert functions are considered.
-        /// If those points mix functions, every one of them is reported. Example: one tornado and
-        /// one security point give two messages, one per point. Zones with no alert points are
-        /// skipped.
+        /// If those points mix functions, the zone is reported once, with its points listed under
+        /// each function. Example: one tornado and one security point give one message that names
+        /// both. Zones with no alert points are skipped.
         /// </summary>
         private void CheckZoneAlertAllPointsOfSameAlertType(AuditErrors listAuditErrors, IEnumerable<PointWrapper> PointData)
         {
@@ -266,14 +301,21 @@
                                                          || p.Function == point_data.EnumPointFunction.PFUNC_CONTACT_INPUT_TORNADO_ALERT
                                                          || p.Function == point_data.EnumPointFunction.PFUNC_CONTACT_INPUT_PROCESS_ALERT
                                                          || p.Function == point_data.EnumPointFunction.PFUNC_CONTACT_INPUT_SECURITY_ALERT)
-                where pointsFiltered.Any()
-                let firstPoint = pointsFiltered.First()
-                let allPointsSameFunction = pointsFiltered.All(p => p.Function == firstPoint.Function)
-                where !allPointsSameFunction
-                let errors = pointsFiltered.Select(p =>
-                    $"Zone {z.Number} with a Style of Alert must contain Points of only one alert Function. Point {p.Addr} has the Function {PointFunctionLookup.FunctionCollection[p.Function]}.")
-                select errors;
-            listAuditErrors.AddRange(alertErrors.SelectMany(n => n));
+                // No alert points give no group, and points of one function give a single group.
+                // The largest group comes first, so the likely stray points stand at the end.
+                let functionGroups = pointsFiltered
+                    .GroupBy(p => p.Function)
+                    .OrderByDescending(g => g.Count())
+                    .ToList()
+                where functionGroups.Count > 1
+                let details = functionGroups.Select(g => new
+                {
+                    function = PointFunctionLookup.FunctionCollection[g.Key],
+                    points = JoinForFinding(g.Select(p => $"Point {p.Addr}"))
+                })
+                let found = string.Join("; ", details.Select(d => $"{d.function} on {d.points}"))
+                select $"Zone {z.Number} with a Style of Alert must contain Points of only one alert Function. Found {found}.";
+            listAuditErrors.AddRange(alertErrors);
         }
 
         #endregion
@@ -284,10 +326,17 @@
         {
 
             // A releasing zone is reported once if any of its network zones belongs to another
-            // panel object, however many such network zones it has.
-            var rules = ZoneData.Where(z => z.style == zone.EnumStyle.ZTYPE_RELEASING
-                                                      && z.NetworkZones.Any(nz => nz._panel != this)).Select(rz =>
-                $"Releasing Zone {rz.Number} cannot contain reference points from other panels.");
+            // panel object, however many such network zones it has. The message names each of them
+            // by zone number and panel id.
+            var rules = from rz in ZoneData
+                where rz.style == zone.EnumStyle.ZTYPE_RELEASING
+                let otherPanelZones = rz.NetworkZones.Where(nz => nz._panel != this).ToList()
+                where otherPanelZones.Any()
+                let names = otherPanelZones
+                    .OrderBy(nz => nz._panel.PDOflash_system_options.it.my_panel_id)
+                    .ThenBy(nz => nz.Number)
+                    .Select(nz => $"Zone {nz.Number} on Panel {nz._panel.PDOflash_system_options.it.my_panel_id}")
+                select $"Releasing Zone {rz.Number} cannot contain reference points from other panels. Found {JoinForFinding(names)}.";
             listAuditErrors.AddRange(rules);
         }
 
